ShowBalance can be set on a mixer item at any time, but for the line already attached it only flips the flag. Turning it on shows an empty balance section, and turning it off, or attaching another line with balance off, leaves the previous channel items behind.

Let the balance section be switched on and off while a line is attached. When on, BalanceViewModels should hold one item per channel of the current line; when off, or with no line attached, it should be empty. Bound views must be told when the list changes. Callers may get a different list object afterwards, so they should read the property again.

ShowBalance has a public setter, yet all it does is store the value and raise PropertyChanged. The per-channel items are built somewhere else, in UpdateMasterVolume, and only while a new line is being taken over. The flag therefore matters only at the moment of attachment. A view that offers a balance toggle gets a section that appears with nothing in it.

Take an item attached to a two-channel line with balance off. Under the present lines, setting ShowBalance to true raises the notification and BalanceViewModels still has a count of 0. Under the new lines the setter sees the value change, builds the items for positions 0 and 1, and then raises ShowBalance, so the count is 2 by the time a listener reacts. Setting it back to false gives 0 again, where today any existing items would simply stay.

The opposite direction has a sharper edge. Suppose an item holds two balance items and SetMixerLine is called with another two-channel line and false. Today the block in UpdateMasterVolume is skipped entirely, so both items remain, still constructed around the old line, and MixerChangedHandler goes on feeding them the new line's channel volumes. I want the list to follow two facts only, the flag and the current line, so this case must end with an empty list.

That points to one private method, UpdateBalanceItems, which derives the list from showBalance and line, called both from the setter and from UpdateMasterVolume. Copying the loop into the setter would be shorter to write but would leave two places to agree on what "off" means. I call it right after line is assigned and ahead of the null check, so detaching a line empties the list as well. The cost is that the channel count is read before the level and mute state rather than after them, which I see no reason to care about.

The list is a plain List exposed through an auto-property, so clearing and refilling it tells a bound view nothing. Raising PropertyChanged for the same instance is not dependable either, because a binding that receives an identical reference may well skip the refresh. Moving to an ObservableCollection would change the public property type, and it would also raise collection events from whichever thread does the rebuilding. I prefer to build a fresh list and assign it through a setter that notifies. The property keeps its type and its public setter, and it still starts out as an empty list.

Replacing the instance does have a consequence for callers: code that stored the old list reference will hold outdated items. Today the same object is cleared and refilled, so such code happens to work. The existing test reads item.BalanceViewModels after SetMixerLine, which is the safe pattern, but any other consumer that keeps the reference still has to be checked.

MixerChangedHandler needs a small adjustment too. It reads BalanceViewModels once for the bound and again for the index on each pass. Change callbacks probably arrive on a different thread from the one toggling the flag, so the list could shrink from two items to none between those two reads and the index would then throw. Taking the reference once before the loop settles this, since a list that has been published is never modified by UpdateBalanceItems. At worst one callback updates items that have just been discarded.

SetMixerLine needs care because it sets ShowBalance before Line. With the new setter, passing true for a different line would first build items for the outgoing line and then throw them away, and constructing those items probably queries a line whose device may already be gone. So when the line differs I write the field first; the setter then finds no change and only raises its notification, and attaching the new line does the building. When the same line is passed again, the field is left alone and the setter does the rebuild itself, so SetMixerLine with an unchanged line and a new flag also works. The order in which ShowBalance and Line are assigned stays as it is.

I keep the ShowBalance notification unconditional, as it is now. Only the rebuild depends on the value changing, so setting true twice does not discard items that are still valid. MixerPageViewModel code passes GetChannelCount() > 1 for the balance argument, and the result of that is the same as before: multi-channel lines get one item per channel.

Tests should pin the toggle on an attached stereo line, with counts of 0, 2 and 0 as the flag goes off, on and off. They should also check that a PropertyChanged event for BalanceViewModels accompanies the switch, that swapping to another stereo line with balance off leaves no items, and that detaching with null leaves none. The existing case, created with false and then given a new StereoLine with true, must still report 2. A useful extra is a fake line that counts GetChannelCount calls, to prove the outgoing line is not queried during a swap.

@@ -85,7 +85,13 @@
             }
             set
             {
-                showBalance = value;
+                // Only a real change rebuilds the items. They are in place before the view is told
+                // to show or hide them.
+                if (showBalance != value)
+                {
+                    showBalance = value;
+                    UpdateBalanceItems();
+                }
                 RaisePropertyChanged(() => ShowBalance);
             }
         }
@@ -205,8 +211,13 @@
 
         public void SetMixerLine(IMixerLine line, Boolean showBalance)
         {
-            // ShowBalance is changed before the line is attached, so balance items are built using
-            // the new ShowBalance value.
+            // For a different line the field is written first, so the setter below only notifies and
+            // no items are built for the outgoing line. Attaching the new line builds them.
+            if (this.line != line)
+            {
+                this.showBalance = showBalance;
+            }
+
             ShowBalance = showBalance;
             Line = line;
         }
@@ -223,6 +234,9 @@
             }
 
             line = newline;
+
+            // This runs for a null line too, so no items of the old line are left behind.
+            UpdateBalanceItems();
 
             if(line != null)
             {
@@ -235,20 +249,6 @@
                 // example, showMute false gives mute true. The constructor sets ShowMute before
                 // Line, so the flag is already in effect here.
                 mute = showMute ? line.GetMute() : true;
-
-                // When ShowBalance is false the list is not touched.
-                if (showBalance == true)
-                {
-                    // Items from a previously attached line are cleared before the new set is added.
-                    BalanceViewModels.Clear();
-                    // The loop creates one item per channel position. For example, a two-channel
-                    // line yields items for positions 0 and 1.
-                    for (uint position = 0; position < line.GetChannelCount(); position++)
-                    {
-                        var item = new MixerBalanceItemViewModel(line, position);
-                        BalanceViewModels.Add(item);
-                    }
-                }
 
                 RaisePropertyChanged(() => Volume);
                 RaisePropertyChanged(() => Mute);
@@ -327,11 +327,43 @@
 
         }
 
-        /// <summary>
-        /// The list is initialized inline, so it exists before the constructor attaches a line and
-        /// UpdateMasterVolume adds items to it.
-        /// </summary>
-        public List<MixerBalanceItemViewModel> BalanceViewModels { get; set; } = new List<MixerBalanceItemViewModel>();
+        private List<MixerBalanceItemViewModel> balanceViewModels = new List<MixerBalanceItemViewModel>();
+
+        /// <summary>
+        /// The list is replaced as a whole when ShowBalance or the line changes, so callers should
+        /// read the property again instead of keeping the list.
+        /// </summary>
+        public List<MixerBalanceItemViewModel> BalanceViewModels
+        {
+            get
+            {
+                return balanceViewModels;
+            }
+            set
+            {
+                balanceViewModels = value;
+                RaisePropertyChanged(() => BalanceViewModels);
+            }
+        }
+
+        /// <summary>
+        /// Builds one item per channel of the attached line. For example, a two-channel line yields
+        /// items for positions 0 and 1. Without a line or with ShowBalance false the list is empty.
+        /// </summary>
+        private void UpdateBalanceItems()
+        {
+            var items = new List<MixerBalanceItemViewModel>();
+
+            if (showBalance && line != null)
+            {
+                for (uint position = 0; position < line.GetChannelCount(); position++)
+                {
+                    items.Add(new MixerBalanceItemViewModel(line, position));
+                }
+            }
+
+            BalanceViewModels = items;
+        }
 
         /// <summary>
         /// A null line returns at once and leaves all other state at its defaults, including the
@@ -428,9 +460,11 @@
 
             // The loop is bounded by the smaller of the channel count and the item count. For
             // example, two channels with no balance items update nothing.
-            for (int position = 0; position < Math.Min(channels, BalanceViewModels.Count); position++)
-            {
-                BalanceViewModels[position].UpdateBalanceVolume(channelVolumes[position]);
+            // The list is read once, because it may be replaced while the loop runs.
+            var items = BalanceViewModels;
+            for (int position = 0; position < Math.Min(channels, items.Count); position++)
+            {
+                items[position].UpdateBalanceVolume(channelVolumes[position]);
             }
 
             RaisePropertyChanged(() => Volume);
